With the loading gate open, a loose round held over the open chamber is marked as hovering over that chamber. When the cylinder is advanced to the next chamber, the round keeps pointing at the chamber that just left the gate. The same happens when the gate is closed or the gun is destroyed. Loading can then aim at a chamber the player cannot reach, or at a chamber that no longer exists. A round's hover should always follow the chamber that is at the gate right now. Nothing this weapon set should outlive the cylinder turning, the gate closing or the weapon going away.

The hover logic lives in UpdateHoveredRounds, which runs every fixed update. It finds the accessible chamber by scanning Cylinder.Chambers for IsAccessible. If that chamber is empty, it overlaps that chamber's collider bounds and collects live, manually chamberable rounds of the matching RoundType. The tracked list m_hoveredRounds is then reconciled. A tracked round that is still a candidate is kept as is. A tracked round that is not a candidate has its hover cleared if the hover names one of our chambers, and is then dropped. Finally, each candidate whose HoveredOverChamber is null is pointed at the open chamber and tracked.

The weakness is in that last step. A round is claimed only while its HoveredOverChamber is null, and a tracked round that is still a candidate is never touched again. So once a round is aimed at a chamber, it stays aimed there for as long as it keeps overlapping whatever chamber is currently open.

AdvanceCylinder is where this shows. It increments CurChamber, and in the same interaction update UpdateCylinderRot marks a different chamber accessible and rotates the cylinder so that chamber sits at the gate. The round in the player's hand has not moved, so it now overlaps the new chamber's collider and is a candidate again. The tracked loop keeps it because it is in the candidate list. The claim loop skips it because HoveredOverChamber is not null. The round stays pointed at the old chamber, which is no longer accessible. The hover probably decides which chamber the round goes into when it is let go, so loading would target the wrong chamber. If that chamber is full, the load would most likely just fail.

A concrete case: six chambers, CurChamber is 2, gate open, no two-back access. PrevChamber is 1, so chamber 1 is accessible and empty, and a round held over it gets HoveredOverChamber set to chamber 1. The player presses advance. CurChamber becomes 3 and chamber 2 becomes the accessible one. On the next fixed update the round overlaps chamber 2, the tracked loop continues past it, and the claim loop skips it, so the hover stays on chamber 1. With IsAccessTwoChambersBack set, the same sequence leaves the round on chamber 0 while chamber 1 is at the gate.

With the fix, the claim loop accepts a candidate if its hover is null, or if its hover is one of our chambers other than the open one. It points such a round at the open chamber and tracks it if it is not tracked yet. In the example, the round moves from chamber 1 to chamber 2. A hover that names a chamber of some other weapon still fails IsOurChamber and is left alone, as the existing comment in the tracked loop already intends.

Fixing only the fixed-update path would still leave a window. AdvanceCylinder and ToggleState run from UpdateInteraction, and the hover would keep naming the old chamber until the next fixed step. So I also release all our hovers right where the chamber at the gate changes.

That release goes in two places. In AdvanceCylinder it runs right after CurChamber++. In ToggleState it runs right after the state flips, which covers closing the gate; when opening, nothing should be tracked anyway. After a release, the normal fixed-update pass re-claims the round for the new open chamber if it still overlaps. With the release in place, the example round has a null hover as soon as advance is pressed and points at chamber 2 on the next fixed update.

OnDestroy gets the same release before base.OnDestroy. Today a destroyed revolver leaves every tracked round pointing at one of its chambers, because nothing ever clears those hovers once UpdateHoveredRounds stops running.

To avoid writing the ownership test three times, I split it into a small per-round helper. It clears HoveredOverChamber only when the hover is not null and IsOurChamber says the chamber is ours. A second helper runs that over m_hoveredRounds and then empties the list. The tracked loop's inline clear becomes a call to the per-round helper, so all paths share one rule.

IsOurChamber reads Cylinder.Chambers, and the release can run from OnDestroy during teardown. So the list-wide helper only walks the rounds when Cylinder is set, and it clears the list either way. Destroyed rounds compare equal to null and are skipped, matching the null handling already in the tracked loop.

I considered reading the open chamber from CurChamber inside UpdateHoveredRounds, or watching CurChamber for changes between fixed updates. That would be a second record of which chamber is at the gate. UpdateCylinderRot already keeps IsAccessible, so the claim rule alone should carry the correction, and the explicit releases only shorten the stale window at the moments the gate chamber is known to change. Behaviour does not change for a round aimed at another weapon, for spent or mismatched rounds, or while the open chamber is full. In all those cases the existing filters and the null probe still apply.

A test should pin down three things. With the gate open and a round over the empty accessible chamber, advancing the cylinder must leave the round's HoveredOverChamber equal to the newly accessible chamber after a fixed update, and not the previous one. Closing the gate must clear that hover immediately. A round whose hover names another weapon's chamber must keep that hover while overlapping our open chamber.

@@ -428,8 +428,9 @@
         }
 
         /// <summary>
-        /// Proximity-highlights loose rounds over the open chamber being loaded, and clears the hover
-        /// of ours once that round is gone or no longer over the chamber.
+        /// Proximity-highlights loose rounds over the open chamber being loaded. The hover of ours is
+        /// cleared once that round is gone or no longer over the chamber, and moved across when it
+        /// still names one of our chambers that has left the gate.
         /// </summary>
         private void UpdateHoveredRounds()
         {
@@ -472,8 +473,7 @@
                 if (tracked == null) { m_hoveredRounds.RemoveAt(i); continue; }
                 if (candidates != null && candidates.Contains(tracked)) continue;
                 // Clear ours - but leave alone any round another weapon has claimed.
-                if (tracked.HoveredOverChamber != null && IsOurChamber(tracked.HoveredOverChamber))
-                    tracked.HoveredOverChamber = null;
+                ReleaseHover(tracked);
                 m_hoveredRounds.RemoveAt(i);
             }
 
@@ -481,8 +481,11 @@
             for (int i = 0; i < candidates.Count; i++)
             {
                 FVRFireArmRound round = candidates[i];
-                // Only rounds not already hovering over some chamber are claimed and tracked.
-                if (round.HoveredOverChamber == null)
+                // Rounds not hovering over any chamber are claimed and tracked, and so are rounds
+                // still aimed at another of our chambers, which is no longer at the gate. A hover
+                // that another weapon holds is left alone.
+                FVRFireArmChamber current = round.HoveredOverChamber;
+                if (current == null || (current != openChamber && IsOurChamber(current)))
                 {
                     round.HoveredOverChamber = openChamber;
                     if (!m_hoveredRounds.Contains(round)) m_hoveredRounds.Add(round);
@@ -496,6 +499,27 @@
             foreach (FVRFireArmChamber own in Cylinder.Chambers)
                 if (own == chamber) return true;
             return false;
+        }
+
+        /// <summary>Drops <paramref name="round"/>'s hover if it still points at one of our chambers.</summary>
+        private void ReleaseHover(FVRFireArmRound round)
+        {
+            if (round != null && round.HoveredOverChamber != null && IsOurChamber(round.HoveredOverChamber))
+                round.HoveredOverChamber = null;
+        }
+
+        /// <summary>
+        /// Releases every round this weapon is tracking and forgets them. Used whenever the chamber at
+        /// the gate changes or goes away, so no round is left aimed at a chamber it cannot reach.
+        /// </summary>
+        private void ReleaseHoveredRounds()
+        {
+            if (Cylinder != null)
+            {
+                for (int i = 0; i < m_hoveredRounds.Count; i++)
+                    ReleaseHover(m_hoveredRounds[i]);
+            }
+            m_hoveredRounds.Clear();
         }
 
         private void UpdateRecocking()
@@ -783,6 +807,9 @@
         private void AdvanceCylinder()
         {
             CurChamber++;
+            // A different chamber is now at the gate, so no round may stay aimed at the one that
+            // left. The next fixed update re-claims any round still over the new chamber.
+            ReleaseHoveredRounds();
             PlayAudioEvent(FirearmAudioEventType.FireSelector, 1f);
         }
 
@@ -809,6 +836,7 @@
         public override void OnDestroy()
         {
             m_slide.Clear();
+            ReleaseHoveredRounds();
             base.OnDestroy();
         }
 
@@ -957,6 +985,9 @@
             // Opening or closing the gate always drops a cocked hammer.
             m_isHammerLocked = false;
             m_isStateToggled = !m_isStateToggled;
+            // Opening or closing changes which chamber is reachable, so any hover we set is dropped
+            // at once and re-claimed on the next fixed update if it still applies.
+            ReleaseHoveredRounds();
             if (!IsAltHeld)
             {
                 if (!m_isStateToggled)
